Code subscribed to run before the setup form's updateDes refresh cannot influence what the refresh decides. Whatever it shows or hides is overwritten straight afterwards, because the rules look only at MPFileFormat. A customisation whose file format is laid out like WPStext, or needs the decimal and thousand separators, therefore has to undo the result field by field afterwards. Let pre handlers choose, for the refresh in progress, whether the text layout applies and whether the separators are shown in place of the output format. Without such a choice, every format must look and behave exactly as today.

The refresh runs the pre handlers first, and only then sets visibility and editability from MPWPSSetupRecord.MPFileFormat. The handlers get an args object built over the form itself, so they can reach its controls. Nothing they do to the format-dependent ones survives, though: the rules assign Header, the pad fields, MPLength, HeaderText, Name, the separators and the rest unconditionally. The pre hook exists, but for these decisions it has no say.

The cause is that the question of which layout applies is never answered in one place. It is asked again in almost every call as a comparison with WPStext, and twice more in a ternary that also looks at XML. A customisation that wants the WPStext layout for another format must either change the record's format, which is stored data and the wrong thing to touch, or repeat each of those calls in a post handler and keep that copy in step with the rules.

Reading the conditions closely, there are only two independent decisions. One is text layout or not, which drives Header, PadCharacter, PadDirection, MPLength, HeaderText, Name, EndOfFileSymbol and the always-editable case of StrSize. The other is separators or output format. MPFileOutputFormat is visible when the format is neither WPStext nor XML, and both separator fields are visible when it is WPStext or XML, so these are exact opposites and one boolean covers all three. I therefore add two choices that a pre handler can make, overrideTextLayout and overrideSeparators, and let the rules read two local values, textLayout and separators.

I keep each choice as a nullable bool rather than filling in a plain bool before the handlers run. That order matters. Today MPFileFormat is read after the pre handlers, so a handler that changes the record's format already affects the rules. If I computed the defaults up front, that handler would get the layout of the old format. With null meaning that nobody has chosen, the format is still consulted after the handlers, and only an explicit choice wins over it. The separators default is built from textLayout rather than from the raw format, so a handler asking for the text layout gets the separators with it, as WPStext does today, unless it also says otherwise.

Take a format that is neither WPStext nor XML, with a pre handler that calls Header.visible(true). Under the present lines the handler shows the tab, then the rules evaluate the comparison with WPStext to false and hide it again. MPLength, HeaderText and MPFileOutputFormat are shown, and the pad fields and separators are hidden. Under the new lines a handler that calls overrideTextLayout(true) makes textLayout true and separators true. Header, the pad fields, Name, EndOfFileSymbol and both separators are shown, MPLength, HeaderText and MPFileOutputFormat are hidden, and StrSize is editable whatever MPLength holds.

Now take XML with no handler. At present the text comparison is false, MPFileOutputFormat is hidden and both separators are shown. With the new lines textLayout is false and separators is false or true, hence true, which gives the same picture. For WPStext both values are true, again matching the present conditions. If a handler calls overrideTextLayout(false) on WPStext, separators also falls to false, because the format is not XML, so the output format appears as it does for the other formats.

The choices must not leak from one refresh to the next, since the user can move to another setup record in between. I clear both right before the handlers are considered, outside the subscription checks, so they are cleared even when nobody is subscribed. It follows that calling either method outside a pre handler has no effect, because the next refresh starts by forgetting it, and the comment above the methods has to say so. If several handlers choose, the last call wins. Copying the result into locals also means that the rules keep one consistent answer from the first call to the last.

The rules that do not depend on the format stay as they are: creation still needs a nonzero RecId, and StrText still follows WPSHeaderFields. The refresh method keeps its name and empty parameter list, which matters because both the form and its CoC helper call updateDes_MPWPSSetup() directly. The two new methods are additions to the form's public surface. The comments that tie each field to WPStext need rewording, since the layout can now differ from the format.

A test should pin the default picture for WPStext, XML and one other format, then the same other format with each choice made alone and with both made in opposite directions. It should also change the record's format inside a pre handler without choosing a layout and expect the new format's fields, and refresh a second time with a handler that makes no choice and expect the defaults back.

@@ -4,6 +4,8 @@
  * and length choices. It is the common refresh point: data source active and create events and
  * several modified events call updateDes, which passes through any extension delegates before
  * reaching this method. Pre and post handlers run around the rules and share one args object.
+ * A pre handler can choose the text layout and the separator fields for the refresh it runs in,
+ * through overrideTextLayout and overrideSeparators.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -12,6 +14,24 @@
 {
     public partial class MPWPSSetup
     {
+        // Choices made by the pre handlers of updateDes; null leaves the decision to MPFileFormat.
+        // They hold for the current refresh only, so setting them outside a pre handler has no
+        // effect.
+        private bool? textLayoutOverride;
+        private bool? separatorsOverride;
+
+        // True shows the fields as for WPStext, false as for the other formats.
+        public void overrideTextLayout(bool _textLayout)
+        {
+            textLayoutOverride = _textLayout;
+        }
+
+        // True shows the two separator fields, false shows the output format instead.
+        public void overrideSeparators(bool _separators)
+        {
+            separatorsOverride = _separators;
+        }
+
         public void updateDes_MPWPSSetup()
         {
             bool                                                                managedSsFlag = false;
@@ -20,6 +40,10 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(XppSourceFile, "Dynamics.AX.Application.Forms.MPWPSSetup::updateDes", 51u);
                 managedSsFlag = ManagedSessionState.EnterPublisherScope("form:MPWPSSetup.updateDes", 1, "Brivanor");
+                
+                // Choices from an earlier refresh do not carry over.
+                textLayoutOverride = null;
+                separatorsOverride = null;
                 
                 // pre event handling section.
                 if (preUpdateDes != null || postUpdateDes != null)
@@ -36,29 +60,31 @@
                 // records.
                 MPWPSColumns_ds.allowCreate(MPWPSSetupRecord.RecId != 0);
                 MPWPSHeader_ds.allowCreate(MPWPSSetupRecord.RecId != 0);
-                // When MPFileFormat is WPStext, the Header tab, the pad character, pad direction
-                // and Name columns, and the end-of-file symbol are shown, while MPLength and
-                // HeaderText are hidden. Any other format reverses each of these.
-                Header.visible(MPWPSSetupRecord.MPFileFormat == Dynamics.AX.Application.MPFileFormat.WPStext);
+                // The text layout applies when MPFileFormat is WPStext, unless a pre handler chose.
+                // It shows the Header tab, the pad character, pad direction and Name columns, and
+                // the end-of-file symbol, and hides MPLength and HeaderText. Without it each of
+                // these is reversed.
+                bool textLayout = textLayoutOverride ?? (MPWPSSetupRecord.MPFileFormat == Dynamics.AX.Application.MPFileFormat.WPStext);
+                Header.visible(textLayout);
                 MPWPSHeader_ds.@object(Dynamics.AX.Application.MPWPSHeader.__k_StrText_ID).allowEdit(MPWPSHeader.WPSHeaderFields == MPWPSHeaderFields.BlanckText || MPWPSHeader.WPSHeaderFields == MPWPSHeaderFields.WPStext);
-                MPWPSColumns_ds.@object(Dynamics.AX.Application.MPWPSColumns.__k_PadCharacter_ID).visible(MPWPSSetupRecord.MPFileFormat == Dynamics.AX.Application.MPFileFormat.WPStext);
-                MPWPSColumns_ds.@object(Dynamics.AX.Application.MPWPSColumns.__k_PadDirection_ID).visible(MPWPSSetupRecord.MPFileFormat == Dynamics.AX.Application.MPFileFormat.WPStext);
-                MPWPSColumns_ds.@object(Dynamics.AX.Application.MPWPSColumns.__k_MPLength_ID).visible(MPWPSSetupRecord.MPFileFormat != Dynamics.AX.Application.MPFileFormat.WPStext);
-                MPWPSColumns_ds.@object(Dynamics.AX.Application.MPWPSColumns.__k_HeaderText_ID).visible(MPWPSSetupRecord.MPFileFormat != Dynamics.AX.Application.MPFileFormat.WPStext);
-                MPWPSColumns_ds.@object(Dynamics.AX.Application.MPWPSColumns.__k_Name_ID).visible(MPWPSSetupRecord.MPFileFormat == Dynamics.AX.Application.MPFileFormat.WPStext);
-                // StrSize stays editable for WPStext whatever the length; for other formats it is
+                MPWPSColumns_ds.@object(Dynamics.AX.Application.MPWPSColumns.__k_PadCharacter_ID).visible(textLayout);
+                MPWPSColumns_ds.@object(Dynamics.AX.Application.MPWPSColumns.__k_PadDirection_ID).visible(textLayout);
+                MPWPSColumns_ds.@object(Dynamics.AX.Application.MPWPSColumns.__k_MPLength_ID).visible(!textLayout);
+                MPWPSColumns_ds.@object(Dynamics.AX.Application.MPWPSColumns.__k_HeaderText_ID).visible(!textLayout);
+                MPWPSColumns_ds.@object(Dynamics.AX.Application.MPWPSColumns.__k_Name_ID).visible(textLayout);
+                // StrSize stays editable in the text layout whatever the length; otherwise it is
                 // editable only when MPLength is MPLength0.
-                MPWPSColumns_ds.@object(Dynamics.AX.Application.MPWPSColumns.__k_StrSize_ID).allowEdit(MPWPSSetupRecord.MPFileFormat == Dynamics.AX.Application.MPFileFormat.WPStext || MPWPSColumns.MPLength == Dynamics.AX.Application.MPLength.MPLength0);
+                MPWPSColumns_ds.@object(Dynamics.AX.Application.MPWPSColumns.__k_StrSize_ID).allowEdit(textLayout || MPWPSColumns.MPLength == Dynamics.AX.Application.MPLength.MPLength0);
                 MPWPSColumns_ds.@object(Dynamics.AX.Application.MPWPSColumns.__k_UseNumberSequence_ID).allowEdit(MPWPSColumns.MPWPSFields == Dynamics.AX.Application.MPWPSFields.MPWPSid);
                 MPWPSHeader_ds.@object(Dynamics.AX.Application.MPWPSHeader.__k_UseNumberSequence_ID).allowEdit(MPWPSHeader.WPSHeaderFields == MPWPSHeaderFields.BlanckText);
-                // The output format is shown only for formats other than WPStext and XML. The two
-                // separator fields are shown for exactly those two formats, because the ternary
-                // gives true for WPStext and the XML test otherwise. For example, MPFileFormat XML
-                // hides MPFileOutputFormat and shows both separators.
-                MPWPSSetup_ds.@object(Dynamics.AX.Application.MPWPSSetup.__k_MPFileOutputFormat_ID).visible(MPWPSSetupRecord.MPFileFormat != Dynamics.AX.Application.MPFileFormat.WPStext && MPWPSSetupRecord.MPFileFormat != Dynamics.AX.Application.MPFileFormat.XML);
-                MPWPSSetup_ds.@object(Dynamics.AX.Application.MPWPSSetup.__k_WPSDecimalSeperator_ID).visible(MPWPSSetupRecord.MPFileFormat != Dynamics.AX.Application.MPFileFormat.WPStext ? MPWPSSetupRecord.MPFileFormat == Dynamics.AX.Application.MPFileFormat.XML : true);
-                MPWPSSetup_ds.@object(Dynamics.AX.Application.MPWPSSetup.__k_WPSThousandSeperator_ID).visible(MPWPSSetupRecord.MPFileFormat != Dynamics.AX.Application.MPFileFormat.WPStext ? MPWPSSetupRecord.MPFileFormat == Dynamics.AX.Application.MPFileFormat.XML : true);
-                MPWPSSetup_ds.@object(Dynamics.AX.Application.MPWPSSetup.__k_EndOfFileSymbol_ID).visible(MPWPSSetupRecord.MPFileFormat == Dynamics.AX.Application.MPFileFormat.WPStext);
+                // The two separator fields are shown for the text layout and for XML, unless a pre
+                // handler chose. The output format is shown exactly when they are not. For example,
+                // MPFileFormat XML hides MPFileOutputFormat and shows both separators.
+                bool separators = separatorsOverride ?? (textLayout || MPWPSSetupRecord.MPFileFormat == Dynamics.AX.Application.MPFileFormat.XML);
+                MPWPSSetup_ds.@object(Dynamics.AX.Application.MPWPSSetup.__k_MPFileOutputFormat_ID).visible(!separators);
+                MPWPSSetup_ds.@object(Dynamics.AX.Application.MPWPSSetup.__k_WPSDecimalSeperator_ID).visible(separators);
+                MPWPSSetup_ds.@object(Dynamics.AX.Application.MPWPSSetup.__k_WPSThousandSeperator_ID).visible(separators);
+                MPWPSSetup_ds.@object(Dynamics.AX.Application.MPWPSSetup.__k_EndOfFileSymbol_ID).visible(textLayout);
                 
                 // post event handling section.
                 if (postUpdateDes != null)
